Wearing one item of a stackable pile splits it: the worn one becomes its own entry. Taking it off leaves that entry apart, on the server and in the panel. After a few rounds of putting something on and off, the inventory fills with small stacks of the same item, none worn and none with variables. New items of that kind only ever join one of them. Saved characters already carry such leftover stacks. A stackable item that is taken off should go back into its pile. A loaded inventory should show one pile per such item, with server and client still agreeing on every offset.

Wearing a stackable item in ServerEquipItem splits it when its node holds more than one. The node keeps qty minus one, and a deep clone with qty 1 is appended to the same parent and marked equiped. OnClientEquipItem mirrors this: it lowers the panel stack by one and creates a new worn stack at the end of the list, copying the variables and the name. The reverse path never joins anything back. When msg.equiped is false, the server only sets equiped to "0" on the chosen node, and the client only sets isEquiped to false. The lone item stays a separate node and a separate panel entry forever.

The rest of the class assumes that a stackable item without variables normally has one unworn pile. AddNodes picks the first unworn node of ItemNodes that has no variables and adds the quantity to it. OnClientAddPlayerItems does the same with stacks.Find. A second unworn pile is never filled again, and it only goes away once RemoveNodes drains it. Take a stackable wearable with one unworn node of qty 20. Wearing it gives a node of 19 and a worn node of 1. Taking it off today gives two unworn nodes, 19 and 1, and giving 5 more then makes them 24 and 1. The panel shows the item twice with the same icon, and every further wear and take-off adds another stack of 1.

What I want is for a stackable item that is taken off, and that has no variables, to join the first other unworn, variable-less node of the same item. This is the same stack AddItemsToPlayer would fill, except that the taken-off node itself is skipped. In the example the 1 returns to the 19 and the document holds a single node of 20. The quantity and weight are unchanged, so UpdateServerWeight and RefreshWeight have nothing new to do.

On the server this fits right after the equiped attribute is written. I plan a small helper. It returns early unless the prefab is stackable, the node is unworn, the node has no variables and it still has a parent. Otherwise it walks ItemNodes for prefab.name, skips the node itself and any worn or variable-carrying node, adds the quantity to the first match and removes the taken-off node from its parent. ServerEquipItem no longer uses the node after that point: wearable, name and the offset computed earlier are all it needs for OnServerUnequip, currentWeapon and the ClientEquipItem message. So removing the node there is safe.

The client has to make exactly the same choice. Otherwise every later offset would point at the wrong stack. The panel list is kept in document order, so in OnClientEquipItem, after isEquiped is set to false, a mirrored helper finds the first other stack with IsItem, not worn and with an empty variables list. It adds the quantity to that stack, removes the taken-off stack from the list and destroys its GameObject, as OnClientRemovePlayerItems already does when a stack empties. HasVariables on the server and variables.Count on the client describe the same state as long as LoadPlayerItemVars keeps them in sync, which it does for both loads and single changes.

The code suggests another way: merge in AddNodes, or merge every unworn pile whenever something is added. That would touch AddItemsToPlayer and OnClientAddPlayerItems, and it would shift offsets at a time when the client gets no equip message to mirror it. Merging exactly when the split is undone keeps the change local to the one message that caused it. Merging into the earlier stack, instead of moving things around, keeps the positions of all other stacks intact.

The offset sent to the client is still the one the stack had before the change, counted worn ones first. The client still resolves that offset before it merges, so the message format stays as it is. After the merge, the offsets of the remaining stacks of that item shift down by one on both sides at the same moment. Worn stacks come first in both ItemNodes and Stacks, so a worn stack's offset does not move.

One subtle case is the slot loop in ServerEquipItem. Wearing an item first takes off whatever is worn in the same slot, through a recursive ServerEquipItem with equiped false, and that call will now merge. The node being worn was chosen as an unworn one before the loop. Only worn nodes get taken off, so the chosen node can never be the one removed; at most it is the merge target and grows. The offset for the wear is read after the loop, as before, and the client receives the take-off message first and merges identically before it handles the wear. The same reasoning covers the toWear loop at the end of AddItemsToPlayer: the node it passes is still in the document when its offset is taken.

Non-stackable items are unaffected. They are always stored one per node, isStackable is false, and the helper returns at once. Items with variables, for instance a container with a "filledWith" value or one that tracks "usages", never merge. Their variables belong to that one item, and combining them would lose or mix state. RemoveNodes needs nothing new. When allowEquiped takes a worn node it removes it whole, so there is nothing to rejoin.

Characters saved before this change may already hold split piles, and a merge on take-off alone would never heal them. So OnServerLoadPlayerItems first compacts the document. It collects every item element into a list, because GetElementsByTagName returns a live list and elements are removed along the way. Then it keeps, per prefab name, the first unworn, variable-less node of a stackable item and folds each later such node into it. This runs before the node list for the message is built, so the client receives the compacted document and its order. Offsets for the variable messages are computed afterwards from the same document. The stored format is unchanged: only quantities change and redundant nodes disappear.

For the load case, take a document holding unworn nodes of 19, then a worn 1, then an unworn 1 of the same stackable item, none with variables. Today LoadPlayerItems sends three entries, 19, 1 worn and 1. After compaction the document and the message hold the worn 1 and an unworn 20, and the panel shows two entries. Nodes with variables or worn nodes in between are simply skipped, and unknown item names are skipped as LoadItem already skips them.

Several comments need updating because they describe the behaviour: the class summary, the summary of ServerEquipItem, the summary of the load handler and the summary of OnClientEquipItem. Each should say that taking off a stackable item joins it back into its pile, and that loading joins leftover piles.

A test should cover a stack of 20: wear one, take it off, and check that the document holds a single unworn node of 20 and the panel a single stack of 20. It should also wear an item while another of the same item fills the slot, checking that the offsets agree afterwards. It should confirm that a taken-off item with a variable stays apart. Finally, it should load a document with split piles and confirm that the client receives one entry per pile, with the LoadPlayerItemVars messages still landing on the right stacks.

@@ -13,6 +13,8 @@
 /// On the client, the panel keeps one UIInventoryItem per stack, in the order of the nodes in the document,
 /// and shows the money and the weight.
 /// Offsets: the stacks of one item are counted worn ones first, then the others, each in document order.
+/// A stackable item taken off (without variables) joins back its pile, and a loaded document has its split
+/// piles joined, so that such an item has one pile not worn, as AddItemsToPlayer fills it.
 /// </summary>
 public class UIInventory : MonoBehaviour {
 
@@ -298,7 +300,9 @@
 
     /// <summary>
     /// Wears (msg.equiped) or takes off a wearable item: the stack at msg.offset, or the first one in the other
-    /// state. Wearing takes off what is worn in the same slot (except OTHER) and splits one item off a stack.
+    /// state. Wearing takes off what is worn in the same slot (except OTHER) and splits one item off a stack;
+    /// taking off a stackable item without variables joins it to the first other stack of it that is not worn
+    /// and has no variables.
     /// Calls WearableItem.OnServerEquip / OnServerUnequip, sets Player.currentWeapon for the RIGHT_HAND slot and
     /// tells the client (ClientEquipItem) with the offset the stack had before the change.
     /// </summary>
@@ -354,6 +358,7 @@
             node = one;
         }
         node.SetAttribute("equiped", msg.equiped ? "1" : "0");
+        if (!msg.equiped) MergeNode(doc, node, wearable);
 
         if (player) {
             if (msg.equiped) wearable.OnServerEquip(player.netId);
@@ -372,13 +377,15 @@
     }
 
     /// <summary>
-    /// Handler 2003: sends the player's items (LoadPlayerItems, one entry per node in document order), then
-    /// the variables of each item that has some (LoadPlayerItemVars).
+    /// Handler 2003: joins the split piles of the document (CompactItems), then sends the player's items
+    /// (LoadPlayerItems, one entry per node in document order), then the variables of each item that has
+    /// some (LoadPlayerItemVars).
     /// </summary>
     public static void OnServerLoadPlayerItems(NetworkMessage netMsg) {
         LoadPlayerItemsMessage request = netMsg.ReadMessage<LoadPlayerItemsMessage>();
         XmlDocument doc = GetDocument(netMsg.conn);
         if (doc == null) return;
+        CompactItems(doc);
 
         List<XmlElement> all = new List<XmlElement>();
         foreach (XmlNode node in doc.GetElementsByTagName("item")) {
@@ -548,7 +555,8 @@
     }
 
     /// <summary>
-    /// Handler 2020: a stack worn or taken off, as the server did it (wearing one item of a stack splits it).
+    /// Handler 2020: a stack worn or taken off, as the server did it (wearing one item of a stack splits it,
+    /// taking off a stackable one without variables joins it back to its pile).
     /// </summary>
     public void OnClientEquipItem(NetworkMessage netMsg) {
         EquipItemMessage msg = netMsg.ReadMessage<EquipItemMessage>();
@@ -564,6 +572,7 @@
             one.name = stack.name;
         } else {
             stack.isEquiped = msg.equiped;
+            if (!msg.equiped) MergeStack(stack);
         }
     }
 
@@ -698,6 +707,20 @@
         return offset >= 0 && offset < order.Count ? order[offset] : null;
     }
 
+    /// <summary>
+    /// Client side of MergeNode: a stackable stack not worn and without variables joins the first other such
+    /// stack of its item, in panel order. Returns the stack that now holds the item.
+    /// </summary>
+    private UIInventoryItem MergeStack(UIInventoryItem stack) {
+        if (!stack || !stack.item || !stack.item.isStackable || stack.isEquiped || stack.variables.Count > 0) return stack;
+        UIInventoryItem target = stacks.Find(s => s != stack && IsItem(s, stack.item.name) && !s.isEquiped && s.variables.Count == 0);
+        if (!target) return stack;
+        target.quantity += stack.quantity;
+        stacks.Remove(stack);
+        Destroy(stack.gameObject);
+        return target;
+    }
+
     private static bool IsItem(UIInventoryItem stack, string item) {
         return stack && stack.item && !string.IsNullOrEmpty(item) && (stack.item.name == item || stack.item.title == item);
     }
@@ -826,6 +849,45 @@
     }
 
     /// <summary>
+    /// A stackable node not worn and without variables joins the first other such node of its item, the one
+    /// AddItemsToPlayer would fill, and leaves the document. Returns the node that now holds the item.
+    /// </summary>
+    private static XmlElement MergeNode(XmlDocument doc, XmlElement node, Item prefab) {
+        if (!prefab || !prefab.isStackable || IsEquiped(node) || HasVariables(node) || node.ParentNode == null) return node;
+        foreach (XmlElement e in ItemNodes(doc, prefab.name)) {
+            if (e == node || IsEquiped(e) || HasVariables(e)) continue;
+            e.SetAttribute("qty", (Quantity(e) + Quantity(node)).ToString());
+            node.ParentNode.RemoveChild(node);
+            return e;
+        }
+        return node;
+    }
+
+    /// <summary>
+    /// Joins, for each stackable item, its nodes not worn and without variables into the first of them in
+    /// document order, so that piles left split load as one.
+    /// </summary>
+    private static void CompactItems(XmlDocument doc) {
+        List<XmlElement> all = new List<XmlElement>();
+        foreach (XmlNode node in doc.GetElementsByTagName("item")) {
+            XmlElement e = node as XmlElement;
+            if (e != null) all.Add(e);
+        }
+        Dictionary<string, XmlElement> first = new Dictionary<string, XmlElement>();
+        foreach (XmlElement e in all) {
+            Item prefab = LoadItem(e.GetAttribute("name"));
+            if (!prefab || !prefab.isStackable || IsEquiped(e) || HasVariables(e) || e.ParentNode == null) continue;
+            XmlElement target;
+            if (!first.TryGetValue(prefab.name, out target)) {
+                first[prefab.name] = e;
+                continue;
+            }
+            target.SetAttribute("qty", (Quantity(target) + Quantity(e)).ToString());
+            e.ParentNode.RemoveChild(e);
+        }
+    }
+
+    /// <summary>
     /// Takes up to qty of the item (see RemoveItemsFromPlayer); returns how many were taken.
     /// </summary>
     private static int RemoveNodes(XmlDocument doc, Player player, string item, int qty, bool allowEquiped) {
